The splash-screen theory never combines vibration on with a stored volume, and never tries a stored Volume of 1. No test checks that the settings screen, when opened a second time, shows the choices made earlier instead of its defaults.

The splash-screen theory covers three rows today. Two have no Volume stored, with vibration off and on. One stores Volume 0 with vibration off. That leaves three combinations untried. With vibration on and Volume 0, a splash screen that only vibrates on the default volume path would slip through. With Volume 1 stored, the expected value and the default are the same, and this row shows that an existing 1 is kept and applied. The listener starts at 0.5, so applying it is visible. The assertions already read `volume ?? 1`, so new rows need no other change. For `(1, 0)` the test expects "reported: vibrate", Volume 0 and listener 0. For `(0, 1)` it expects no vibrate report, Volume 1 and listener 1.

The settings test toggles vibration and audio and checks the stored prefs or the listener right after each click. It never leaves the screen and comes back. A settings screen that stores the prefs correctly but builds its labels from fixed defaults when loaded would pass every current check. The user would then see "AUDIO: ON" while the game is muted. That is a real gap for a screen whose job is to reflect stored choices.

I add a separate fact rather than stretching the existing long settings test. That keeps the failure message specific to the reopening case. The fact turns vibration on and audio off, goes back to the main menu, then clicks OPTIONS again. It expects "[VIBRATE: ON]" and "[AUDIO: OFF]" in the output, and a listener still at 0. The label format follows the bracketed style the existing settings test already asserts, such as "[AUDIO: OFF]".

I leave language out of the reopening test. Once Polish is on, the BACK button's label is probably translated, and I would be guessing its text. Vibration and audio labels are already pinned in English by the existing test, so they are safe to assert after a round trip.

@@ -7,6 +7,8 @@
     [InlineData(0, null)]
     [InlineData(1, null)]
     [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
     public void SplashScreenSetsTheVolumeVibratesWhenOnAndLoadsTheMainMenu(int vibrate, int? volume)
     {
         // With no Volume stored, the splash screen writes 1 and sets the listener to it. The
@@ -65,6 +67,22 @@
     }
 
     [Fact]
+    public void SettingsShowTheStoredChoicesWhenOpenedAgain()
+    {
+        Host.Start();
+        Do("wait 0.1");
+        Do("click OPTIONS");
+        Do("click VIBRATE: OFF");
+        Do("click AUDIO: ON");
+        Do("click BACK");
+        // Reopening the settings reads the stored prefs, so the labels keep the last choices.
+        string shown = Do("click OPTIONS");
+        Assert.Contains("[VIBRATE: ON]", shown);
+        Assert.Contains("[AUDIO: OFF]", shown);
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
     public void NewGameShowsTheLoadingAndLoadsTheIsland()
     {
         Host.Start();
